When a transform turns an annotation's points into NaN or infinite coordinates, nothing reports it. The bad values replace the good ones and the shape simply goes wrong later, with the original coordinates already lost. Please have such a transform leave one warning in the application's trace output, saying how many points were affected and giving an example with its old and new coordinates. Also make a point collection readable at a glance in the debugger, and have validation of a value without a point list explain the cause. Stored points, exception types and parameter names must stay as they are.

Transform walks the list and overwrites each entry with whatever Transformer.TransformPoint returns for it. Nothing looks at the result. If the factors lead to a division by zero or an overflow somewhere in that calculation, the float arithmetic does not throw; it yields NaN or infinity, and that value goes straight into m_Points. The source coordinates are gone at that moment, so this loop is the last place where both the good and the bad value are known.

The damage shows up far from its cause. PolylineAnnotation takes its own bounds from this struct's Bounds and also passes a transform with a scale and an offset through it, so a broken point probably surfaces as a strange rectangle or a shape that is not drawn. Whoever investigates then sees the symptom but not the call that produced it, which is why the report belongs in Transform and not in anything that reads the points later.

I keep the loop's effect the same: the same call to TransformPoint, the same factors, the result stored at the same index. Rejecting the bad value, restoring the old one or throwing would all change what callers get today, and this is only about making the event visible. So I hold the source and the result in locals, store the result as before, and then check whether a finite source has become a non-finite result.

The condition on the source matters. A point that is already NaN stays NaN under practically any further transform, and counting it again would blame every later call for the first one's fault. With the finite-source test, only the call that breaks a point reports it. I also write a single warning after the loop and not one per point, because a freehand line may hold many points and a bad scale would probably break all of them at once.

Take a list holding (10, 20) and (30, 40), and suppose TransformPoint returns (NaN, NaN) for both. Today the list ends up with two NaN points and there is no other sign. With the new code the list ends up exactly the same, and the trace gets "ItemPoints.Transform: 2 of 2 points became NaN or infinite; the first is at index 0: (10, 20) -> (NaN, NaN)." If the same list is then transformed again, both sources are already non-finite, the count stays at zero and nothing more is written. A list with ordinary results writes nothing either, and an empty one never enters the loop.

For the output I use Trace.TraceWarning from System.Diagnostics. I see no logger in these lines, and inventing one for a small struct would be out of proportion. Trace lets the host application decide where the text goes through its listeners, and the standard listeners format the arguments with the invariant culture, so a decimal comma cannot be confused with the comma between X and Y. The call is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project's release build.

The second gap is the debugger. The struct carries only Serializable and TypeConverter attributes, so nothing tells the debugger how to summarise a value. I add a DebuggerDisplay attribute backed by a private property that gives the shape, the number of points and how many are non-finite. The two-point example above reads "Open, 2 points, 2 NaN or infinite" once broken, and "Open, 2 points, 0 NaN or infinite" before. Overriding ToString would be the obvious alternative, but the ItemPointsConverter might fall back on it for the text in the property grid, so a debugger-only route is safer. Being private, the property should not appear as an editable entry there either.

That text has to survive a value whose list is null, because that is precisely a state someone would be inspecting. It therefore checks for null first and returns "Open, point list not set" for a default value. I add no instance field, which matters because the struct is serializable and BelsaniaFormatter looks up the m_Points member by name; a private property and a static helper leave the serialized members alone.

Third, Validate throws an ArgumentNullException that carries only the name "Points". For default(ItemPoints) the reader learns that something called Points is null, although nobody passed an argument by that name. I keep the exception type and the parameter name, since a caller may look at either, and supply a message saying that a default value has no list and should be created through the constructor. Only the message text differs from today.

Tests can pin this down with a trace listener that collects its output. A transform with finite results should write nothing; one that breaks points should write one warning with the right count, index and coordinates, and repeating it should add none. The stored points should match what TransformPoint returns in every case. For Validate, a default value should still raise ArgumentNullException with ParamName equal to "Points", now with the explanation in its message, while a constructed value passes silently.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 using ZaldeRix.Annotation.PropertyGridSupport;
@@ -13,6 +14,7 @@
 	/// </summary>
 	[Serializable()]
 	[TypeConverter(typeof(ItemPointsConverter))]
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	public struct ItemPoints : IEquatable<ItemPoints>
 	{
         private bool m_Closed;
@@ -115,11 +117,37 @@
         /// <param name="factors">The transformation factors.</param>
         public void Transform(AnnotationTransform factors)
         {
+            int brokenCount = 0;
+            int firstIndex = 0;
+            PointF firstSource = PointF.Empty;
+
             for (var i = 0; i < m_Points.Count; ++i)
             {
                 // Each point is transformed through Transformer with the full factors, including
                 // rotation, unlike the size-only items.
-                m_Points[i] = Transformer.TransformPoint(m_Points[i], factors);
+                PointF source = m_Points[i];
+                PointF result = Transformer.TransformPoint(source, factors);
+                m_Points[i] = result;
+
+                // Points that were already broken are not counted, so only the call that
+                // caused the damage reports it.
+                if (IsFinite(source) && !IsFinite(result))
+                {
+                    if (brokenCount == 0)
+                    {
+                        firstIndex = i;
+                        firstSource = source;
+                    }
+                    ++brokenCount;
+                }
+            }
+
+            if (brokenCount > 0)
+            {
+                Trace.TraceWarning(
+                    "ItemPoints.Transform: {0} of {1} points became NaN or infinite; the first is at index {2}: ({3}, {4}) -> ({5}, {6}).",
+                    brokenCount, m_Points.Count, firstIndex, firstSource.X, firstSource.Y,
+                    m_Points[firstIndex].X, m_Points[firstIndex].Y);
             }
         }
 
@@ -138,8 +166,44 @@
         {
             if (m_Points == null)
             {
-                throw new ArgumentNullException("Points");
-            }
+                throw new ArgumentNullException("Points",
+                    "The point list is not set. A default(ItemPoints) value has none; create the value with new ItemPoints(closed).");
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Gets the summary shown by the debugger. Must also work when the list is null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                string shape = m_Closed ? "Closed" : "Open";
+                if (m_Points == null)
+                {
+                    return shape + ", point list not set";
+                }
+
+                int brokenCount = 0;
+                foreach (PointF point in m_Points)
+                {
+                    if (!IsFinite(point))
+                    {
+                        ++brokenCount;
+                    }
+                }
+
+                return string.Format("{0}, {1} points, {2} NaN or infinite", shape, m_Points.Count, brokenCount);
+            }
+        }
+
+        private static bool IsFinite(PointF point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+                && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
         }
         #endregion
 
